A camera pan in a scene stops being active as soon as its lerp time is up, so the next step begins the moment the camera arrives. Scene authors need a way to let the shot linger on its destination for a chosen time as part of the same move, since an establishing shot needs a beat to register. Negative durations should be rejected. Moves that ask for no linger must behave as they do now.

The length of a camera move as the scene sees it is decided by one comparison: IsActive is true while Time.Real is at or before lerpEndTime. The only duration the class keeps is lerpTime, how long the lerp should take, so the wait and the pan are tied together. OnEnd does nothing and the camera is meant to stay locked, so the picture is already in the right state for a pause. What is missing is a way to say how long that pause should be. Passing a longer lerp is no answer, because that slows the pan instead of resting at its end.

I want the hold to be a separate duration that only IsActive consults. Adding it to lerpTime would mix it into the value that describes the pan itself, and folding it into lerpEndTime would make that field mean something other than the end of the move. Keeping it apart also means it does not matter whether the hold is chosen before or after lerpEndTime gets its value. A separate wait action in the scene could probably give a similar pause, but then the timing of one shot is split over two steps.

For the way in, I prefer a chainable HoldFor over another constructor argument. Scene.MoveCamera already returns a CameraMove, so a script can call HoldFor on what it gets back, and neither that helper nor its callers need a new parameter. Durations in this class's callers come both as seconds and as TimeSpan, so I offer both forms, with the seconds form delegating to the other. A second call replaces the first hold and does not add to it, which the comment should state.

Take a lerpEndTime of 12 seconds and a wanted hold of 1.5 seconds. Today, at a Time.Real of 13 the test is 13 <= 12, so the action is already over. With the hold, the test becomes 13 - 12 <= 1.5 and the action is still active; it remains so at exactly 13.5 and is finished at 13.6. Without a hold the field is zero: at 12 the difference is 0 and the action is active, at 12.1 it is not, the same answers as before. I write it as elapsed time compared with the hold because adding a very large hold to lerpEndTime could overflow a TimeSpan.

A negative hold would end the action while the camera is still panning, which is not what a hold means, so it throws ArgumentOutOfRangeException; zero is valid. The hold runs on real time like the rest of the wait, and since the camera's lerp may follow its own clock, the visible rest can differ if game time is scaled. Tests should pin the inclusive boundary with and without a hold, the replacement on a second call, the returned instance being the same object, and the rejection of negative values.

@@ -28,6 +28,11 @@
         private TimeSpan lerpTime;
 
         /// <summary>
+        /// How long the action stays active after the lerp time is up. Zero means no hold.
+        /// </summary>
+        private TimeSpan holdTime = TimeSpan.Zero;
+
+        /// <summary>
         /// Creates a new lerp on the camera.
         /// </summary>
         /// <param name="x">X or center depending on bool "center"</param>
@@ -52,6 +57,30 @@
             this.pos = new Vector2(x, y);
             this.center = center;
             this.lerpTime = lerpTime;
+        }
+
+        /// <summary>
+        /// Keeps this action active for a while after the pan, so the shot rests on its target.
+        /// </summary>
+        /// <param name="holdSeconds">Duration of the hold in seconds.</param>
+        /// <returns>This action, for chaining.</returns>
+        public CameraMove HoldFor(double holdSeconds) => HoldFor(TimeSpan.FromSeconds(holdSeconds));
+
+        /// <summary>
+        /// Keeps this action active for a while after the pan, so the shot rests on its target.
+        /// Calling this again replaces the earlier hold.
+        /// </summary>
+        /// <param name="holdTime">Duration of the hold. Must not be negative.</param>
+        /// <returns>This action, for chaining.</returns>
+        public CameraMove HoldFor(TimeSpan holdTime)
+        {
+            if (holdTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(holdTime), "Hold time must not be negative.");
+            }
+
+            this.holdTime = holdTime;
+            return this;
         }
 
         public void Render(SpriteBatch batch) { }
@@ -86,8 +115,9 @@
 
         /// <summary>
         /// Uses real time, so the wait is not stretched or halted by game-time scaling; the
-        /// camera's own lerp may still run on its own clock.
+        /// camera's own lerp may still run on its own clock. Any hold counts from the end of the
+        /// lerp time.
         /// </summary>
-        public bool IsActive => Time.Real <= lerpEndTime;
+        public bool IsActive => Time.Real - lerpEndTime <= holdTime;
     }
 }
